GetAllFaces asks the lock for every enrolled face and checks the status, then throws the result away and always returns null. Anyone who wants to list all faces on a lock has to look them up user by user instead. It should return the faces it fetched, converted the same way as the per-user lookup, and give an empty list when the lock has none.

Today GetAllFaces runs CheckLockState and calls umxc_getFaces into a fresh FACE_DATA_COLLECTION. It passes the status to HandleException and then returns null unconditionally. The native call and its error handling already work. Only the last step is missing, and the data that came back is discarded. The method's return type of List<Face> promises a list, so a caller that iterates over the result hits a null reference even when the lock answered successfully.

GetFaces already contains the exact conversion needed. It takes only the first count entries of faces, turns each one into a Face through ConvertFaceClass, and yields an empty list rather than null when count is zero. I could copy that loop into GetAllFaces, but then the two lookups would carry separate copies of the rule about count and empty lists. A later fix to one would easily miss the other. Instead I move the loop into a private helper that takes the collection and returns the list. Both public methods then call it right after HandleException. GetFaces keeps its behaviour exactly, since it still uses the same loop bound, the same converter and the same empty-list result. Its explanatory comment about count moves onto the helper so it stays accurate. I leave ConvertFaceClass and ConvertFaceStruct untouched, including the padded feature buffer, because that behaviour is not what this is about.

The edge cases follow from the shared loop. A count of zero never touches faces and gives an empty list. That differs from today's GetAllFaces on purpose: it returns an empty list instead of null, so callers can iterate without special-casing. If HandleException throws on a bad status, nothing changes, because the conversion happens after it. The helper reads faceCol.faces[i] only for i below count, just as the loop in GetFaces does now. I do not add extra clamping against the array length, because the per-user lookup does not have it and the native side is probably what sizes the array to count. Passing the collection by value to the helper is fine because it is only read.

For example, take a lock holding three faces, two subIds for one user and one for another. Today GetAllFaces returns null after a successful call. Afterwards it returns a list of three Face objects, each with UserID, SubId and the other fields copied from the matching FACE_DATA. For an empty lock, today's result is null and the new result is an empty list. GetFaces for the first user returns the same two entries before and after.

A test should pin down both methods. GetAllFaces should return as many entries as the collection's count with fields matching the native structs, and an empty, non-null list when count is zero. GetFaces should still return only its user's entries, in native order.

@@ -23,25 +23,20 @@
             FACE_DATA_COLLECTION faceCol = new FACE_DATA_COLLECTION();
             int status = UMXPrevLib.umxc_getFaces(this.PrevHandle, this.IPAddress, this.LockUID, ref faceCol);
             this._lockingConnection.HandleException(status);
-            return null;
+            // Every face on the lock is returned, across all users and subIds.
+            return ConvertFaceList(faceCol);
         }
 
         public List<Face> GetFaces(string faceUID)
         {
             this.CheckLockState();
 
-            List<Face> faceList = new List<Face>();
             FACE_DATA_COLLECTION faceCol = new FACE_DATA_COLLECTION();
             // Faces are looked up by user ID; one user can have several entries that differ by
             // subId.
             int status = UMXPrevLib.umxc_getFacesByUUID(this.PrevHandle, this.IPAddress, this.LockUID, faceUID, ref faceCol);
             this._lockingConnection.HandleException(status);
-            // Only the first count entries of the native array are used; a count of zero gives an
-            // empty list rather than null.
-            for (int i = 0; i < faceCol.count; i++)
-                faceList.Add(ConvertFaceClass(faceCol.faces[i]));
-
-            return faceList;
+            return ConvertFaceList(faceCol);
         }
         public void AddFace(Face face)
         {
@@ -68,6 +63,20 @@
 
             int status = UMXPrevLib.umxc_updateFace(this.PrevHandle, this.IPAddress, this.LockUID, ConvertFaceStruct(face));
             this._lockingConnection.HandleException(status);
+        }
+
+        /// <summary>
+        /// Converts a native face collection into Face entities.
+        /// </summary>
+        private List<Face> ConvertFaceList(FACE_DATA_COLLECTION faceCol)
+        {
+            List<Face> faceList = new List<Face>();
+            // Only the first count entries of the native array are used; a count of zero gives an
+            // empty list rather than null.
+            for (int i = 0; i < faceCol.count; i++)
+                faceList.Add(ConvertFaceClass(faceCol.faces[i]));
+
+            return faceList;
         }
 
         private FACE_DATA ConvertFaceStruct(Face face)
